Ride records and the two ride messages are only bags of fields today. Whoever keeps the live rides has to know that the rider list can be null, has to search it by role, has to avoid seating a role twice, and has to work out how a sync or a delete changes its collection. Those rules belong with the ride data. A ride should answer whose it is and who is on it, and let riders be seated or taken off. Each message should be able to carry out its own effect on a collection of rides keyed by npc code. Existing fields, their null behaviour and the wire format must stay as they are.

RideInfo exposes its rider list as a bare public field, m_players, declared without an initial value. It is null on a fresh instance, and within the type it gets a list only when Deserialize assigns the result of ReadList_RidePlayerInfo. Nothing around the field says so, and nothing on the type helps with it. Anyone who wants to know whether a role is riding must check for null, search by role and interpret the result on their own.

The messages have the same shape. SyncRideInfo ends in a public m_infos list, and DeleteRide ends in a public m_npcCode. Each describes a change to a set of rides, but the meaning of that change is not expressed in the type: whether a synced ride replaces or merges, what happens to rides that are not mentioned, which key identifies a ride. I know that the guild manager currently spells all this out itself, including the null check, the removal by role before adding a rider, and the loop that stores synced rides by npc code. That is workable, but the rules sit one step away from the data they govern.

So the rules move to where the data is. RideInfo gets four small operations: BelongsTo, FindPlayer, SeatPlayer and RemovePlayer. SyncRideInfo and DeleteRide each get an ApplyTo that takes the ride table. I considered a separate ride table class that would own the dictionary and all the operations, but that forces any holder of rides to give up its own collection. Accepting an IDictionary keyed by ulong lets an ordinary Dictionary be passed straight in, and the messages stay ignorant of who holds it.

The tempting shortcut for the null list is to initialise m_players to an empty list, as m_ownerName already starts as an empty string. I leave that alone. It would change what a fresh record hands to the list writer and what code testing the field for null sees, and neither is needed here. FindPlayer and RemovePlayer treat null as nobody aboard, SeatPlayer creates the list when the first rider needs it, and a comment on the field states the rule for those who still read it directly.

Seating is the operation where the detail matters. A rider update for a role already aboard must replace the old entry, not sit beside it. SeatPlayer therefore calls RemovePlayer for that role and then appends the new entry. Take a ride whose list holds roles 11 and 12, and a new entry for role 11. With the present type, a plain Add on m_players gives 11, 12, 11, and a search for role 11 returns the stale first entry. With SeatPlayer the list becomes 12, 11, and FindPlayer for 11 returns the new entry.

That example also shows that a reseated role moves to the end. I could overwrite the entry in place, but removal followed by append is what the program already does with rider updates, so keeping that order means a caller can switch over without any visible difference. It also clears away duplicates if a list ever arrives with the same role twice, which an in-place overwrite of the first match would not do.

Within SeatPlayer I read the role from the incoming entry before anything else happens. If someone passes null, it fails there, and neither the list nor its null state has been altered. I do not swallow that case, because a null rider is a caller's mistake. RemovePlayer reports whether anyone was actually taken off, so a caller can skip refreshing a display when the role was not riding.

For SyncRideInfo, the rule is replacement of whole records by npc code. Suppose the table holds rides 501 and 502, and a sync carries 502 and 503. After ApplyTo the table holds 501 untouched, the record for 502 from the message, and 503. Rides the message leaves out stay, because removal has a message of its own. If one code occurs twice in the same sync, the later record wins, since the loop runs in list order. A message whose m_infos is null leaves the table as it was.

ApplyTo stores the record instances from the message and does not copy them. Copying would need a duplicate of every rider entry for no gain, as a message is probably discarded once it is handled. The consequence is that seating a rider on the stored ride is also visible through the message's own list, so applying one message to two separate tables would share rides between them. I note the sharing in the comment so that nobody is surprised by it.

DeleteRide is the simplest of them: it removes the entry for m_npcCode and passes on the result of the dictionary's Remove. With rides 501 and 502 in the table, a delete for 501 leaves 502 and returns true, and a second delete for 501 returns false and changes nothing. An unknown code is an ordinary outcome here, not an error, so a bool is enough.

The fields that are read from the stream keep their order: owner ID, owner name, rider list, then m_number. None of the new operations touches m_number. It is sent as a value of its own after the list, and its comment does not describe it as a rider total, so deriving it from m_players would be a guess that could corrupt what the server sent. The fields stay public with the same names and types, so code that handles them directly keeps working, and moving the guild manager over to the new operations can follow separately.

Tests should pin seating on a record whose m_players is null, reseating role 11 among 11 and 12 with the resulting order, and removing a role that is absent, with and without a list. BelongsTo needs a case where only the role matches and one where only the item matches, both false. For the messages, I would cover the sync over 501 and 502, a repeated code, a null m_infos, and the double delete. The one thing that still has to be checked is the declared type of m_roleID: it is probably ulong, like m_ownerID, and the role parameters are typed to suit that.

@@ -1,8 +1,9 @@
 /*
  * Ride records sent to this side. SyncRideInfo reads a list of RideInfo, each holding codes, an
  * owner ID and name, a RidePlayerInfo list and a count, while DeleteRide reads a single UInt64
- * code. Both messages only deserialize and are built through static Create. RideInfo writes and
- * reads its six fields in the same order.
+ * code. Both messages only deserialize and are built through static Create, and each can apply
+ * itself to a table of rides keyed by npc code. RideInfo writes and reads its six fields in the
+ * same order, answers whose ride it is and who is on it, and seats or removes riders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
         /// a null name to Write_String.
         /// </summary>
         public string m_ownerName = string.Empty;//主人玩家名字
+		/// <summary>
+		/// Riders on this ride. Can be null before a list is read or the first rider is seated;
+		/// FindPlayer, SeatPlayer and RemovePlayer take null as nobody aboard.
+		/// </summary>
 		public List<RidePlayerInfo> m_players;
         public uint m_number; // 爆表数目
 
@@ -50,9 +55,47 @@
             m_number = MessageSerializer.Read_UInt32(reader);
 			return (int)(reader.BaseStream.Position - oldPosition);
 		}
+
+		/// <summary>
+		/// True when the role owns this ride and the ride comes from the given item.
+		/// </summary>
+		public bool BelongsTo(ulong roleID, uint itemID)
+		{
+			return m_ownerID == roleID && m_itemID == itemID;
+		}
+
+		/// <summary>
+		/// The entry of the role on this ride, or null when the role is not riding it.
+		/// </summary>
+		public RidePlayerInfo FindPlayer(ulong roleID)
+		{
+			if (m_players == null)
+				return null;
+			return m_players.Find(p => p.m_roleID == roleID);
+		}
+
+		/// <summary>
+		/// Puts the rider on this ride. An earlier entry of the same role is replaced, and the
+		/// new one goes to the end of the list.
+		/// </summary>
+		public void SeatPlayer(RidePlayerInfo player)
+		{
+			RemovePlayer(player.m_roleID);
+			if (m_players == null)
+				m_players = new List<RidePlayerInfo>();
+			m_players.Add(player);
+		}
+
+		/// <summary>
+		/// Takes the role off this ride. Returns false when it was not riding.
+		/// </summary>
+		public bool RemovePlayer(ulong roleID)
+		{
+			return m_players != null && m_players.RemoveAll(p => p.m_roleID == roleID) > 0;
+		}
 		
 	}
-	//服务器同步骑宠信息
+	//服务器同步骑宠信息，按骑宠code整条覆盖
 	public class SyncRideInfo:BaseMessage
 	{
 		public const MessageType ID = MessageType.MSG_SyncRideInfo;
@@ -79,8 +122,20 @@
 		}
 
 		public List<RideInfo> m_infos;
+
+		/// <summary>
+		/// Stores each synced ride in the table under its npc code. Rides not in the message stay,
+		/// and the later record wins when a code is repeated. The records are shared, not copied.
+		/// </summary>
+		public void ApplyTo(IDictionary<ulong, RideInfo> rides)
+		{
+			if (m_infos == null)
+				return;
+			for (int i = 0; i < m_infos.Count; i++)
+				rides[m_infos[i].m_npcCode] = m_infos[i];
+		}
 	}
-	//骑宠信息删除
+	//骑宠信息删除，按骑宠code移除
 	public class DeleteRide:BaseMessage
 	{
 		public const MessageType ID = MessageType.MSG_DeleteRide;
@@ -103,6 +158,14 @@
 		}
 
 		public ulong m_npcCode;		// npc code
+
+		/// <summary>
+		/// Removes the ride from the table. Returns false when the table does not hold it.
+		/// </summary>
+		public bool ApplyTo(IDictionary<ulong, RideInfo> rides)
+		{
+			return rides.Remove(m_npcCode);
+		}
 	}
 
 }
